The static constructor of AddNodeFormUnit is hard to read. The same long, fully qualified runtime call is written out for every unit it brings up, so the only part that matters, which unit comes next, sits at the far right of each line. It also starts by asking the runtime to initialize AddNodeFormUnit itself, which its own comment admits does nothing. Please make the start-up order readable at a glance, with the repetition and the pointless self-initialization gone. The same units must still come up in the same order, and anything that triggers this class must work as before.

The static constructor exists for one reason: to bring up the units the node-adding form relies on, in a fixed order. Today it does that with seventeen statements that all spell out NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor and end in .TypeHandle. Only the type inside typeof differs. The sequence is the real content, and it is buried in text that never changes, so a swapped or missing unit is easy to overlook when reading or reordering the list.

The first of those statements is different in kind. It passes typeof(AddNodeFormUnit).TypeHandle from within that class's own static constructor. The runtime sees that the initializer is already in progress on the current thread and returns immediately, just as the comment above it says. It brings nothing up and orders nothing, because the DelphiSystem call after it would run at the same moment without it. I want it gone together with its comment, which leaves sixteen real units in the list.

For the other sixteen, I put the runtime call in one private static method, InitializeUnit, which takes a NetRuntimeSystem.Type and passes its TypeHandle on. Each entry then reads as InitializeUnit(typeof(Windows)) and so on. The method stays private because it only serves this constructor, so nothing outside the class gains a new member to depend on. Using the NetRuntimeSystem alias for the parameter type matches how the constructor already reaches the framework, and no further import is needed.

I considered an array of types walked by a loop. That removes slightly more text, but the comments between the groups explain particular points in the order, such as XmlIntf coming before StdCtrls, and they read best between statements. A failure would also point at the loop instead of at the line naming the unit. A shorter alias for RuntimeHelpers would trim the lines, but every one would still repeat the method name and the .TypeHandle suffix. The small method keeps one statement per unit and removes the rest.

Calling a static method of a class whose static constructor is still running deserves a check. The call happens on the thread that is running the initializer, so the runtime lets it through without waiting or starting again. InitializeUnit reads no static field, so it cannot observe anything half set up. If one of the listed units refers back to AddNodeFormUnit while it is being brought up, it meets an initializer in progress on the same thread, which is the situation it meets today.

Take typeof(Windows) as an example. At present its handle goes straight to RunClassConstructor, which runs that unit's static constructor if it has not run yet and otherwise does nothing. With the new lines the same type goes to InitializeUnit, which takes the same handle and makes the same call, still after DelphiSystem and before Messages. For typeof(AddNodeFormUnit), the present line returns at once with no effect, and the new constructor simply begins with DelphiSystem.

Failures keep their shape. If, say, the static constructor behind Graphics throws, the exception leaves RunClassConstructor, passes through InitializeUnit, which catches nothing, and ends this constructor before Controls is reached. The only difference is one more frame in the stack trace. Another unit triggers this class through RunClassConstructor on its TypeHandle, and that keeps working because the class name, its visibility and its static constructor all stay.

The opening comment of the file says the class holds no methods and describes its work as a sequence of RunClassConstructor calls. Both statements become false, so I reword that sentence while keeping the true part, that there is no state. For checking, the main thing to pin down is the order: sixteen units from DelphiSystem to TreeNodeTOCData, with XmlIntf still ahead of StdCtrls and the XML table data unit ahead of the TOC one. A simple test can also run the class constructor from outside and confirm that it completes, and that a second request does nothing more.

@@ -2,8 +2,8 @@
  * Brings up, in a set order, every unit the node-adding form relies on before AddNodeFormUnit is
  * used. These include the VCL runtime and UI units, XML interfaces, the help and system-type
  * units, and three tree-node data units: general data, XML table data and TOC data. The class
- * holds no methods or state. All of its work is the sequence of RunClassConstructor calls in its
- * static constructor.
+ * holds no state. All of its work is done by its static constructor, which hands each unit in
+ * turn to one private helper method.
  */
 using Messages = Borland.Vcl.Units.Messages;
 using Classes = Borland.Vcl.Units.Classes;
@@ -39,31 +39,37 @@
         /// </summary>
         static AddNodeFormUnit()
         {
-            // This class's own initializer is already in progress on this thread when this call is
-            // made. The runtime therefore returns at once instead of starting it again.
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AddNodeFormUnit).TypeHandle);
             // The base System unit is initialized first. The Windows, Messages, SysUtils and VCL
             // class, graphics, control, form and dialog units follow in that order.
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelphiSystem).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
+            InitializeUnit(typeof(DelphiSystem));
+            InitializeUnit(typeof(Windows));
+            InitializeUnit(typeof(Messages));
+            InitializeUnit(typeof(SysUtils));
+            InitializeUnit(typeof(Classes));
+            InitializeUnit(typeof(Graphics));
+            InitializeUnit(typeof(Controls));
+            InitializeUnit(typeof(Forms));
+            InitializeUnit(typeof(Dialogs));
             // Here XmlIntf is initialized before StdCtrls, the reverse of the order used by the
             // group form unit. Each unit's list is followed on its own.
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(XmlIntf).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodeData).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SystemTypes).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystem).TypeHandle);
+            InitializeUnit(typeof(XmlIntf));
+            InitializeUnit(typeof(StdCtrls));
+            InitializeUnit(typeof(TreeNodeData));
+            InitializeUnit(typeof(SystemTypes));
+            InitializeUnit(typeof(HelpSystem));
             // The XML table data and TOC data units come only after TreeNodeData, SystemTypes and
             // HelpSystem. They are the last two units this constructor brings up.
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodeXMLTableData).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodeTOCData).TypeHandle);
+            InitializeUnit(typeof(TreeNodeXMLTableData));
+            InitializeUnit(typeof(TreeNodeTOCData));
+        }
+
+        /// <summary>
+        /// Runs the static constructor of the given unit class. It does nothing if that
+        /// constructor has already run.
+        /// </summary>
+        private static void InitializeUnit(NetRuntimeSystem.Type unitType)
+        {
+            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
         }
         
     }
